The scene always builds the same match: four fighters named Player, Red, Green and Blue in a fixed row, and two weapons at fixed places. A test or console session that wants a duel, a bigger brawl, other names or weapons somewhere else cannot get one without changing the scene code. Loading should accept a different roster and different weapon places, while a plain load stays exactly as it is today. A bad setup, such as no fighters, repeated names or no weapons, should be refused before the engine's state is cleared, with a clear message.

Today the constructor hard-codes the match. The weapon loop runs `for (int i = 0; i < 2; i++)` and places each weapon at `i * 8 - 4`, which gives x = -4 and x = 4. The fighter loop walks a local `names` array of four strings and places each fighter at `i * 4 - 6`, giving x = -6, -2, 2 and 6, with only index 0 getting `isAI` false. `Load()` takes no arguments and passes a parameterless constructor to `Engine.LoadScene`, so nothing reaches the constructor from outside. Any scenario with two fighters or three weapons needs a separate copy of the scene code.

I want the roster and layout to be data handed in at load time. A small public nested class, `Scene.Setup`, holds the fighter names in order, the spacing between neighbouring fighters, and the x of each weapon. Its field initialisers are the values the constructor uses now: the four names, a spacing of 4, and weapon positions -4 and 4. `Load()` keeps its signature and simply calls a new `Load(Setup)` with `new Setup()`. Existing callers use only the parameterless form, and the console and tests call `Scene.Load()`, so they build the same scene they build today.

The code suggests a simpler route: pass a `string[]` of names into `Load` and keep everything else fixed. That covers the roster but not the weapons, and it puts the layout rule back into the constructor as constants. The constructor already spreads fighters evenly and spreads weapons at chosen places, so a single object that describes both keeps the rule in one spot. It also gives the scene something to keep as a record. A public `setup` field lets a test read back what the scene was built from.

I need to keep the fighter placement the same for the default. The new rule is `index * spacing - spacing * (names.Length - 1) / 2f`, which centres the row on x = 0. With four names and spacing 4 the offset is 4 × 3 / 2 = 6. Index 0 then gives -6, index 1 gives -2, index 2 gives 2 and index 3 gives 6, which matches what `i * 4 - 6` gives now. All these values are exact in float. For a duel with names Player and Red, the offset is 4 × 1 / 2 = 2, so the fighters stand at -2 and 2. A single fighter stands at 0. Weapons are placed at the listed x directly. The defaults -4 and 4 reproduce the current `i * 8 - 4`, and the names stay "Weapon" + (i + 1) with the "Weapon" tag. A test that reads `scene.weapons[0]` still gets the weapon at -4.

I put validation inside `Setup` as `Check()`, and `Load(Setup)` calls it before `Engine.LoadScene`. The order matters. The header comment says `LoadScene` first clears the engine's static state and then builds. If the constructor threw part-way through, the previous scene would already be gone and a half-built one would be left behind. Checking first means a rejected setup never touches the engine.

`Check()` refuses the following. A null or empty name list is refused, because `game.player` takes `fighters[0]` and a scene without a player cannot run. Null or empty names are refused. Duplicate names are refused, because `Fighter(string)` finds a fighter by nickname and the nickname equals the name. With two fighters called Red, the console's kill command would always hit the first one. A spacing that is not strictly positive is refused, and I write the test as `!(spacing > 0)` so that NaN fails too. Otherwise a zero spacing stacks every fighter on one spot, and a negative one reverses the row. A null or empty weapon list is refused, because the fighter scripts probably search for weapons by tag and expect at least one. That expectation still has to be checked, but refusing it is the cautious choice. Weapon positions that are NaN or infinite are refused. Each refusal throws `System.ArgumentException` with the parameter name. I write it fully qualified, as the file already writes `System.Math` and `System.Reflection` without a `using System`.

`Load(Setup)` also rejects a null setup with `ArgumentNullException`. It then copies the setup before checking it, cloning both arrays. Without the copy, a caller who loads with a setup and then edits its `names` array would change what `scene.setup` reports, and the record would no longer match the fighters on screen. The clone uses `?.` so that a null array survives the copy and `Check()` reports it with the proper message, instead of failing with a NullReferenceException.

The constructor takes the setup and stores it first. The weapon loop then runs over `setup.weaponPositions.Length`, and the fighter loop runs over `setup.names.Length` using `setup.FighterX(i)`. The local `names` array goes away. Its values now live in the `Setup` initialiser. The `i > 0` rule for `isAI` stays, so the first name is always the player. The comment about `game.player` taking `fighters[0]` remains true.

Several comments describe the fixed counts and must be corrected. The file header says the constructor creates "two weapons and four ragdoll fighters". It now says these are what the setup names, two and four by default. The loop comments that list x values now say they hold for the default setup. The comment in the static `Fighter` builder, "All four roots carry the Player tag", becomes a statement about every root. The lookup `Fighter(string)` keeps its behaviour of returning null for an unknown name. I add a note that names are checked to differ at load, so at most one fighter can match.

`Status` builds its fighter part from the `fighters` list, so it lists however many fighters the setup made. Its format does not change. `Wait`, `Set` and the UI builders are not involved.

There are edge cases beyond the checks above. A very large roster is allowed, as the row simply grows wider. Fighter names with a dot in them would make part names like "A.b.head". These are only object names and not looked up by splitting, so I allow them. Names that differ only in case are treated as different, because `Distinct` uses the default ordinal string comparison. This matches the exact `==` comparison in `Fighter(string)`.

A test should pin down several things. `Scene.Load()` still gives fighters at x = -6, -2, 2 and 6 and weapons at -4 and 4. `Load` with two names gives two fighters at -2 and 2, with the first one's `isAI` false. Loading with a repeated name, an empty name list, a zero spacing or no weapons throws `ArgumentException`, and the scene loaded just before stays intact. Changing the setup's array after loading leaves `scene.setup.names` unchanged.

@@ -3,9 +3,10 @@
  * hands the constructor to Engine.LoadScene, which first clears the engine's static state, then
  * builds, then sends Awake and Start. So every field set here, private ones through Set included,
  * is in place before any script wakes. The constructor creates the camera, the ad object, a
- * GPServices object, the UI, two levels, two weapons and four ragdoll fighters, and wires them
- * into the GameController last. Wait then moves time on in 60 Hz frames, and Status reads back
- * what is shown.
+ * GPServices object, the UI, two levels, and the weapons and ragdoll fighters that the setup
+ * names, two weapons and four fighters by default, and wires them into the GameController last.
+ * A setup is checked before the engine is cleared. Wait then moves time on in 60 Hz frames, and
+ * Status reads back what is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,99 @@
     public GameObject[] levels;
     public List<GameObject> fighters = new List<GameObject>();
     public List<Weapon> weapons = new List<Weapon>();
+    // The scene's own copy of what it was built from; changing the caller's setup afterwards does
+    // not change it.
+    public Setup setup;
+
+    /// <summary>
+    /// What the scene is built with: the fighters in order and where the weapons lie.
+    /// </summary>
+    public class Setup
+    {
+        // The first name is the player's; every other name is an AI fighter. Each name is also
+        // the fighter's object name and nickname.
+        public string[] names = { "Player", "Red", "Green", "Blue" };
+        // The distance along x between neighbouring fighters. The row is centred on x = 0.
+        public float spacing = 4f;
+        // The x of each weapon, in the order they are named Weapon1, Weapon2 and so on.
+        public float[] weaponPositions = { -4f, 4f };
+
+        /// <summary>
+        /// The x of the fighter at the given index: with four names and a spacing of 4 this is
+        /// -6, -2, 2, 6, and with two names -2, 2.
+        /// </summary>
+        public float FighterX(int index)
+        {
+            return index * spacing - spacing * (names.Length - 1) / 2f;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when no playable scene could be built from this setup.
+        /// </summary>
+        public void Check()
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new System.ArgumentException("A scene needs at least the player's name.", nameof(names));
+            }
+            if (names.Any(string.IsNullOrEmpty))
+            {
+                throw new System.ArgumentException("Fighter names must not be empty.", nameof(names));
+            }
+            // Fighters are found by nickname, so two with one name could not be told apart.
+            if (names.Distinct().Count() != names.Length)
+            {
+                throw new System.ArgumentException("Fighter names must all differ.", nameof(names));
+            }
+            // Written so that NaN fails too.
+            if (!(spacing > 0))
+            {
+                throw new System.ArgumentException("The spacing between fighters must be above 0.", nameof(spacing));
+            }
+            if (weaponPositions == null || weaponPositions.Length == 0)
+            {
+                throw new System.ArgumentException("A scene needs at least one weapon.", nameof(weaponPositions));
+            }
+            if (weaponPositions.Any(x => float.IsNaN(x) || float.IsInfinity(x)))
+            {
+                throw new System.ArgumentException("Weapon positions must be finite.", nameof(weaponPositions));
+            }
+        }
+    }
 
     /// <summary>
     /// Starts the engine's stand-in afresh and loads the scene, as a launch of the game does.
     /// </summary>
     public static Scene Load()
     {
-        return Engine.LoadScene(() => new Scene());
-    }
-
-    private Scene()
-    {
+        return Load(new Setup());
+    }
+
+    /// <summary>
+    /// Loads the scene with the given fighters and weapon places. The setup is checked before the
+    /// engine is touched, so a bad one throws and leaves the engine's state as it was.
+    /// </summary>
+    public static Scene Load(Setup setup)
+    {
+        if (setup == null)
+        {
+            throw new System.ArgumentNullException(nameof(setup));
+        }
+        // The scene keeps its own copy, so changing the setup afterwards does not change what the
+        // scene reports it was built from.
+        var own = new Setup
+        {
+            names = (string[])setup.names?.Clone(),
+            spacing = setup.spacing,
+            weaponPositions = (float[])setup.weaponPositions?.Clone(),
+        };
+        own.Check();
+        return Engine.LoadScene(() => new Scene(own));
+    }
+
+    private Scene(Setup setup)
+    {
+        this.setup = setup;
         var camera = new GameObject("Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
@@ -72,19 +155,19 @@
         var levelChanger = new GameObject("LevelChanger").AddComponent<LevelChanger>();
         Set(levelChanger, "levels", levels);
         var sticks = new[] { new GameObject("Joystick").AddComponent<Stick>(), new GameObject("JoystickAim").AddComponent<Stick>() };
-        for (int i = 0; i < 2; i++)
-        {
-            // The tag lets FindGameObjectsWithTag("Weapon") find them; the loop places them at x =
-            // -4 and x = 4.
+        for (int i = 0; i < setup.weaponPositions.Length; i++)
+        {
+            // The tag lets FindGameObjectsWithTag("Weapon") find them; the default setup places
+            // them at x = -4 and x = 4.
             var weapon = new GameObject("Weapon" + (i + 1)) { tag = "Weapon" };
-            weapon.transform.position = new Vector3(i * 8 - 4, 0, 0);
+            weapon.transform.position = new Vector3(setup.weaponPositions[i], 0, 0);
             weapons.Add(weapon.AddComponent<Weapon>());
         }
-        string[] names = { "Player", "Red", "Green", "Blue" };
-        for (int i = 0; i < 4; i++)
-        {
-            // Positions work out to x = -6, -2, 2, 6; only index 0, the Player, gets isAI false.
-            fighters.Add(Fighter(names[i], new Vector3(i * 4 - 6, 0, 0), i > 0));
+        for (int i = 0; i < setup.names.Length; i++)
+        {
+            // With the default setup, positions work out to x = -6, -2, 2, 6; only index 0, the
+            // player, gets isAI false.
+            fighters.Add(Fighter(setup.names[i], new Vector3(setup.FighterX(i), 0, 0), i > 0));
         }
 
         game = new GameObject("GameController").AddComponent<GameController>();
@@ -113,7 +196,7 @@
     /// </summary>
     private static GameObject Fighter(string name, Vector3 position, bool isAI)
     {
-        // All four roots carry the Player tag, the AI fighters too.
+        // Every root carries the Player tag, the AI fighters too.
         var root = new GameObject(name) { tag = "Player" };
         root.transform.position = position;
         var parts = root.AddComponent<CharacterParts>();
@@ -195,7 +278,7 @@
     public GameObject Fighter(string name)
     {
         // Gives null when no fighter has that nickname, which the console's kill command checks
-        // for.
+        // for. Names are checked to differ when the scene loads, so at most one fighter matches.
         return fighters.Find(f => f.GetComponent<Nickname>().nickName == name);
     }
 
